The local, projects and server folders are each read from both the machine registry and an environment variable, but every folder derived from the local one looks only at the registry. A workstation set up through the variable alone ends up with paths like APPS\ with nothing in front. A local folder written without its final backslash also gives a broken path. The derived paths should use the environment value when the registry has none, and accept either spelling. Other code should be able to ask for the folder in effect for each of the three.

The class already gathers what it needs to locate the install. It holds a registry value for the local directory in localDirectoryReg, and it reads the release's .LOCAL variable into localDirectoryEnv. The comment above the environment fields then says that only the registry local directory feeds the derived paths. So the environment value is fetched, exposed through LocalDirectoryEnv, and plays no part in where the application looks for its folders.

That shows in the five fields built directly on localDirectoryReg: appsDirectory, dataDirectory, projectTemplateDirectory, supportDirectory and tempDirectory. Each one joins the registry string to a folder name. C# concatenation treats null as empty, so a missing value raises nothing at that point. It gives a relative path, which is then resolved against whatever the current directory happens to be.

Take a machine where the registry value comes back null and the .LOCAL variable holds D:\Local. Today appsDirectory is APPS\ and appsUtlDirectory is APPS\UTL\, although the right folder is already sitting in localDirectoryEnv. With the fallback they become D:\Local\APPS\ and D:\Local\APPS\UTL\. GSUtilities copies AppsUtlDirectory and the Ghostscript paths into its own static fields, so it picks up the better values without being touched.

The second weakness is stated in the comment above appsDirectory: the registry value must end in a backslash, and one that does not gives \LocalAPPS\. This matters more once the environment counts, because people commonly type a directory variable without the final separator. A fallback that only worked with a trailing backslash would swap one silent failure for another, so I treat the two as one need. A registry value of C:\Local gives C:\LocalAPPS\ now and gives C:\Local\APPS\ afterwards. That is a visible difference for such a machine, and it is the intended one.

The precedence should be registry first, environment second. Every derived path follows the registry today, so a machine with a proper registry value must keep its folders even if an old variable is lying around with another location. Letting the environment win would make it a handier override, but it would also move working installations without warning. With C:\Local\ in the registry and D:\Other in the variable, appsDirectory is C:\Local\APPS\ both before and after.

I could put the fallback straight into localDirectoryReg, which would leave the derived lines alone. That would make LocalDirectoryReg report something that did not come from the registry, and the class deliberately keeps the two sources apart. Anyone comparing the pair to diagnose a setup would be misled. So the Reg and Env properties keep returning the raw values, and a new LocalDirectory carries the folder in effect. ProjectsDirectory and ServerDirectory do the same for the other two names, since they have the same split and a consumer would otherwise have to repeat the choice.

The choice and the separator handling go into one private method, ResolveDirectory, which takes the two candidate strings. Null and empty both count as absent, because an empty registry value is no more use as a root than a missing one. I do not check whether the directory exists. A folder on a disconnected drive would then fall through to the other source, and the result would depend on the moment the class is first touched.

When neither source has a value, the method returns an empty string and adds no separator. This case needs care: appending a backslash regardless would turn APPS\ into \APPS\, which points at the root of the current drive. Returning empty keeps the derived paths exactly as they are today for a machine with no setup at all. It does mean that LocalDirectory is never null, while LocalDirectoryEnv still can be, and the comment on the method says so.

A value that already ends in a backslash is returned untouched, and so is one ending in a forward slash, which Windows accepts as a separator. C:/Local/ therefore still yields C:/Local/APPS\ as it does now. I compare with StringComparison.Ordinal, since this is a check on a path character and should not depend on culture. I leave surrounding spaces and embedded variable references alone, because interpreting those would be a separate decision about what a valid setting is.

Declaration order is the trap in this class. Static readonly initializers run as written, so localDirectory has to come after both of its sources and before appsDirectory, or it would silently resolve to nothing. The spot between the environment fields and the derived paths satisfies that. ResolveDirectory works only on its arguments and reads no static field, so its own position is free. Three comments also need mending: the opening summary, the one on the environment fields and the one that demands a trailing backslash.

One thing still has to be checked: what Utilities.ReadFromLocalMachineRegistry does when the key or value is missing. It probably returns null or an empty string, and both lead to the fallback. If it throws instead, the class fails to initialize before the fallback is reached, just as it would today, and the remedy would belong in that helper. I would rather confirm this than wrap the calls here, because catching around an initializer could hide a real access problem.

A test has to pin down the resolution rule more than the machine state. The cases worth holding are registry only, environment only, both set with different folders, neither set, and a value with and without its final separator. Because the fields are filled once per process, the simplest route is to exercise ResolveDirectory through reflection, or to run each setup in a fresh process and read LocalDirectory and AppsDirectory. The neither case should assert an empty LocalDirectory and APPS\ precisely, since that is where a careless separator would do harm. SupportDirectory and its PlotDirectory child are a good second check that the other derived fields follow the same root.

@@ -1,7 +1,8 @@
 /*
  * Resolves the AutoCAD-side install settings once, when the class is first touched. Names derive
- * from the configured release version, folders come from the local machine registry and the
- * environment, and a chain of paths is built from the registry's local directory. Static readonly
+ * from the configured release version. The local, projects and server folders come from the local
+ * machine registry, or from the environment where the registry has no value, and a chain of paths
+ * is built from the local directory chosen that way. Static readonly
  * initializers run in the order written, and later paths read earlier fields, so a declaration
  * moved above one it depends on would see null, which concatenation treats as empty. If any
  * initializer throws, every access to the class fails with TypeInitializationException.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The same three names are read from environment variables and kept apart from the
-        /// registry values. Only the registry local directory feeds the derived paths.
+        /// registry values, so both sources can be inspected as they were found. The folders in
+        /// effect are LocalDirectory, ProjectsDirectory and ServerDirectory below.
         /// </summary>
         private static readonly string localDirectoryEnv = Environment.GetEnvironmentVariable(releaseVersion +  ".LOCAL");
         public static string LocalDirectoryEnv { get { return localDirectoryEnv; } }
@@ -75,25 +77,61 @@
         public static string ServerDirectoryEnv { get { return serverDirectoryEnv; } }
 
         /// <summary>
-        /// This is plain concatenation, so the registry value must end in a backslash. A value
-        /// ending in \Local\ gives \Local\APPS\, but one without the backslash gives \LocalAPPS\.
-        /// </summary>
-        private static readonly string appsDirectory = localDirectoryReg + "APPS\\";
+        /// Picks the registry value, or the environment value where the registry one is null or
+        /// empty, and makes sure that it ends in a separator. With neither value the result is an
+        /// empty string, never null and never a lone backslash, which would point at the drive root.
+        /// </summary>
+        private static string ResolveDirectory(string registryValue, string environmentValue)
+        {
+            string directory = string.IsNullOrEmpty(registryValue) ? environmentValue : registryValue;
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return "";
+            }
+
+            if (directory.EndsWith("\\", StringComparison.Ordinal) || directory.EndsWith("/", StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            return directory + "\\";
+        }
+
+        /// <summary>
+        /// The folders in effect for this release. With no registry value and the .LOCAL variable
+        /// set to D:\Local, LocalDirectory is D:\Local\. These must stay below the registry and
+        /// environment fields they read and above the paths built from them.
+        /// </summary>
+        private static readonly string localDirectory = ResolveDirectory(localDirectoryReg, localDirectoryEnv);
+        public static string LocalDirectory { get { return localDirectory; } }
+
+        private static readonly string projectsDirectory = ResolveDirectory(projectsDirectoryReg, projectsDirectoryEnv);
+        public static string ProjectsDirectory { get { return projectsDirectory; } }
+
+        private static readonly string serverDirectory = ResolveDirectory(serverDirectoryReg, serverDirectoryEnv);
+        public static string ServerDirectory { get { return serverDirectory; } }
+
+        /// <summary>
+        /// This is plain concatenation, which is safe because localDirectory ends in a separator
+        /// whenever it is not empty. Both \Local and \Local\ give \Local\APPS\.
+        /// </summary>
+        private static readonly string appsDirectory = localDirectory + "APPS\\";
         public static string AppsDirectory { get { return appsDirectory; } }
 
         private static readonly string appsUtlDirectory = appsDirectory + "UTL\\";
         public static string AppsUtlDirectory { get { return appsUtlDirectory; } }
 
-        private static readonly string dataDirectory = localDirectoryReg + "Data\\";
+        private static readonly string dataDirectory = localDirectory + "Data\\";
         public static string DataDirectory { get { return dataDirectory; } }
 
         private static readonly string templatesDirectory = dataDirectory + "templates\\";
         public static string TemplatesDirectory { get { return templatesDirectory; } }
 
-        private static readonly string projectTemplateDirectory = localDirectoryReg + "PELTELIN Project Template\\";
+        private static readonly string projectTemplateDirectory = localDirectory + "PELTELIN Project Template\\";
         public static string ProjectTemplateDirectory { get { return projectTemplateDirectory; } }
 
-        private static readonly string supportDirectory = localDirectoryReg + "Support\\";
+        private static readonly string supportDirectory = localDirectory + "Support\\";
         public static string SupportDirectory { get { return supportDirectory; } }
 
         private static readonly string plotDirectory = supportDirectory + "Plot\\";
@@ -102,7 +140,7 @@
         private static readonly string profilesDirectory = supportDirectory + "Profiles\\";
         public static string ProfilesDirectory { get { return profilesDirectory; } }
 
-        private static readonly string tempDirectory = localDirectoryReg + "Temp\\";
+        private static readonly string tempDirectory = localDirectory + "Temp\\";
         public static string TempDirectory { get { return tempDirectory; } }
 
         /// <summary>
